FindObjectByReferenceIdOfType spells out a plain "first match or null" lookup as a guard, a hand-written loop and two separate null returns. Reduce it to something that reads at a glance, so saved references stay easy to follow, with the same result for every id.

FindObjectByReferenceIdOfType answers one question: which object of type T carries this reference id. Today it returns null for a null or empty id, then walks the result of FindObjectsOfType, returns the first candidate whose ReferenceId equals the argument, and returns null again when the loop runs out. Nothing is wrong with the answer, but three exits and a nested block surround a single comparison, and the reader has to confirm that the loop does nothing besides search.

The standard library already has that search in FirstOrDefault, so I use it with the same comparison and import System.Linq for it. T is constrained to SaveablePrefab, a class, so the default for no match is null, exactly what the trailing return gives. I considered SingleOrDefault, since an id is presumably meant to be unique, but it throws on duplicates where the loop quietly takes the first one, and that would be a change in behaviour. The empty-id check has to stay: without it, an object whose own ReferenceId is empty could match an empty argument, and the scene would be searched for nothing. With the loop gone, both outcomes fit in one conditional expression.

Take candidates with ids "a7", "b2" and "b2", in that order. Asking for "b2" gives the second candidate under the loop and under FirstOrDefault, because both go through the array in order and stop at the first hit. Asking for "zz" gives null both ways, and asking for "" gives null without calling FindObjectsOfType.

The signature is untouched, so the campfire and fish trap code that looks up objects by a stored id needs no change. The lambda captures referenceId, which costs a small allocation per lookup; next to a FindObjectsOfType call I accept that. A test should pin down the four cases: null or empty id, no match, one match, and duplicates resolving to the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using Prinelix.Serialization.Json;
 
@@ -115,19 +116,8 @@
     /// </summary>
     public static T FindObjectByReferenceIdOfType<T>(string referenceId) where T : SaveablePrefab
     {
-        if (string.IsNullOrEmpty(referenceId))
-        {
-            return null;
-        }
-
-        foreach (T candidate in UnityEngine.Object.FindObjectsOfType<T>())
-        {
-            if (candidate.ReferenceId == referenceId)
-            {
-                return candidate;
-            }
-        }
-
-        return null;
+        return string.IsNullOrEmpty(referenceId)
+            ? null
+            : UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(candidate => candidate.ReferenceId == referenceId);
     }
 }
